Callers must hand-encode the barometric pressure setting into the raw ((mbar − 800) × 10) form before filling the message. Nothing checks the range the field's own comment documents. There should be a way to give and read the setting directly in millibars, with values outside that range rejected.

Today `baroPressureSetting` is a bare `UInt16` holding the on-wire value. The field comment explains the encoding as ((Barometric pressure [mbar] – 800) * 10) and says values below 0 and above 1200 are not allowed. The Payload getter writes the field as given, only byte-swapped through `Endian()`. Every caller has to repeat the arithmetic by hand. Nothing stops a caller from storing 1500, and a pressure below 800 mbar, computed carelessly, wraps around when cast to `UInt16`.

I want a millibar-valued property next to the raw field, not a change to the field itself. Callers already set the public fields by name in object initialisers, so `baroPressureSetting` has to stay as it is. The Payload encoding also stays untouched, so nothing on the wire changes. The getter decodes as `baroPressureSetting / 10.0 + 800.0`. The setter rounds `(value - 800) * 10` to the nearest step, throws `ArgumentOutOfRangeException` when the result falls outside 0..1200, and otherwise stores the encoded value. Giving a pressure only makes sense when the setting is in use, so the setter also sets `baroPressureSettingStatus`. This spares callers a second assignment they would almost always forget. The other status flags stay independent, as they are now.

There are a few edge cases. A NaN input would slip past both comparisons, and casting it to `UInt16` is undefined, so I reject it explicitly. Rounding uses `Math.Round` so that values like 850.45 land on the nearest tenth instead of being truncated. Here are some examples. Setting 850.5 encodes to 505 and sets the status bit. Status Field 1 then gets 0x20 as it would today, and the bytes of 505 follow after the two selected-altitude fields. Setting 799 gives −10 and throws. Setting 930 gives 1300 and throws. Setting exactly 800 or 920 gives 0 or 1200 and is accepted. Reading back after setting 850.5 returns 850.5.

Tests should pin down the round trip at both bounds and a mid value. They should check that the status flag becomes true, that out-of-range and NaN inputs throw, and that the raw field still works when assigned directly. I also update the field comment to point to the new property.

@@ -22,6 +22,7 @@
 
         public bool baroPressureSettingStatus;  // Barometric Pressure Setting is in use.
         public UInt16 baroPressureSetting;      // Barometric pressure setting of the system in use, in millibars. Value ((Barometric pressure [mbar] – 800) * 10) with values less than 0 and more than 1200 not allowed
+                                                // Use BaroPressureSettingMillibars to set or read it directly in millibars.
 
         public bool mcpFcuModeBitsStatus;
         public byte mcpFcuVnavMode;             // Mode Control Panel VNAV mode switch (VNAV engaged) is engaged
@@ -43,6 +44,23 @@
 
         public SelectedVerticalIntentMessage(Message message)
         {
+        }
+
+        // Barometric pressure setting in millibars, converted to and from the encoded baroPressureSetting field.
+        // Setting a value also marks the barometric pressure setting as in use.
+        public double BaroPressureSettingMillibars
+        {
+            get { return baroPressureSetting / 10.0 + 800.0; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Barometric pressure setting must be a number.");
+                var encoded = Math.Round((value - 800.0) * 10.0);
+                if (encoded < 0 || encoded > 1200)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Barometric pressure setting must encode to a value between 0 and 1200.");
+                baroPressureSetting = (UInt16)encoded;
+                baroPressureSettingStatus = true;
+            }
         }
 
         public override byte[] Payload
